The animals-versus-humans check on each crossing is written out twice, once per shore, as hand-copied per-entity blocks, and the copies have drifted apart. The near side counts and lists entities by the same test. The far side counts everything that is "not foreshore" but lists only what is on farshore, so its counts and its blinked entities can disagree, and the announced array can hold empty slots. I want one shore evaluation that both shores go through. Each shore should count and blink exactly the entities whose new zone is that shore. The order of checks and the order of blinked entities should stay as they are.

Today CanShipIt works out a new zone for each of the six entities. An entity aboard the vehicle gets the destination zone, and every other entity keeps whatever GetZone returns. After that the method makes two separate passes. The first counts humans and animals whose new zone equals foreshore into the West counters and drops everything else into the East counters through a plain else. The second pass runs only when the headcount fails. It builds the Blinkable array for AnnounceRuleViolation and sizes it from those counters.

The foreshore branch is consistent. It counts with "== foreshore", fills its array with "== foreshore", and so the array length of countAnimalsWest + countHumansWest matches exactly the number of slots it writes.

The farshore branch is not consistent. Its counters were fed by "not foreshore", but the array is filled only for entities whose new zone equals farshore. Any new zone that is neither foreshore nor farshore behaves badly. GetZone can probably return another zone, or none, for an entity that has not been placed. Such an entity inflates countAnimalsEast or countHumansEast and can tip the far side into a violation on its own. Its slot is then never written, so AnnounceRuleViolation receives an array with a null element that it will probably try to blink. Nothing in this class guarantees that every entity off the vehicle sits on one of the two shores. The file's own comment even says that East counts every other zone.

Here is a concrete case. Say human1, human2 and gorilla end up on foreshore, human3 and wolf2 on farshore, and wolf1 reports some third zone. The present lines give West 2 humans and 1 animal, which passes. East gets 1 human and 2 animals, wolf1 counted through the else, so it fails. The array is sized 3 and filled with human3 and wolf2, and the last slot stays null, yet the rule is announced and the crossing refused. With one shore test used for both counting and listing, farshore has 1 human and 1 animal, which passes, and wolf1 is counted on neither side.

The root problem is structural. There are six nearly identical if/else blocks for counting and twelve if-blocks for listing, split into two independent passes that each repeat the zone test. Any change to the rule has to be made in four places. The far-side copy already shows how easily one of them goes out of step. The cleanest fix is one routine that takes a shore and builds the count and the list in the same loop from the same comparison, so the two cannot disagree.

I will keep the six NewZone lines as they are. They already express the "aboard means destination" rule clearly and they call GetZone exactly as before, up to twice per entity. I then gather the entities into a humans array and an animals array, in the order human1, human2, human3 and wolf1, wolf2, gorilla. Next to each I put a parallel array of their new zones. A private method, IsShoreSafe, takes a shore and those four arrays. It walks humans first and then animals, adds every entity whose zone equals the shore to a List<Blinkable>, and counts as it goes. If animals outnumber humans and at least one human is present, it announces ruleAnimalsVsHuman with the list turned into an array and returns false.

I want the list rather than a pre-sized array because its length then equals the number of entities counted by construction. There is no index bookkeeping, and no slot can be left empty. List<Blinkable> and ToArray come from System.Collections.Generic, which the file already imports. Adding an Entity to it relies on the same implicit conversion the current code already uses when it stores human1 into a Blinkable slot.

I considered a smaller option: turn the else branches into "else if (== farshore)". That fixes the counting mismatch but keeps eighteen copied blocks and the two-pass layout, so the next change to the rule would again have to be made four times. I also considered replacing the six public Entity fields with inspector arrays. I reject that because those fields are probably wired up in the scene, and renaming or restructuring them would break saved data. Building the arrays inside CanShipIt from the fields each time keeps the public surface unchanged and always reflects the current assignments.

The visible behaviour that has to stay is as follows. CanShipIt still returns false at once when base.CanShipIt fails. Foreshore is still evaluated first, and when it fails the far shore is never looked at, so at most one announcement is made per call. The breach condition is still "countAnimals > countHumans && countHumans != 0". Two animals with one human fails, two with zero humans passes, and two with two passes. The blinked entities are still everyone on the failing shore, humans first in field order and then wolf1, wolf2, gorilla. The rule passed is still ruleAnimalsVsHuman.

A second example shows the common path is untouched. Say everyone starts on foreshore and the vehicle there carries human3 and human2 across. Both versions give foreshore 1 human and 3 animals, which fails, and both announce [human1, wolf1, wolf2, gorilla] in that order. Or say the vehicle carries gorilla and wolf2 to farshore with everyone else left on foreshore. Foreshore has 3 humans and 1 animal, farshore has 0 humans and 2 animals, and both versions pass. Whenever every new zone is foreshore or farshore, the results are identical to today.

The one difference a caller can notice is for an entity whose new zone is neither shore. Today it counts toward the far side and can trigger a refusal with a null entry in the blinked set. Afterwards it counts toward no shore. I think that is the intended meaning, since the far-side array already listed only farshore entities. It is also the only reading under which the announced entities match the headcount.

Comments need care. The note above the NewZone lines says every count below describes the state after the crossing. The counting now happens in the helper, so I reword it to refer to the shore checks. The West/East comment is dropped, while the breach explanation and the "foreshore is tested before farshore" remark move into or next to the new code and stay true there. The file header currently says it counts "on each side". I sharpen it to say that each shore counts only entities whose new zone is that shore, and that farshore is checked only when foreshore passes.

A test should pin down several things. It should check the foreshore-first, single-announcement order when both shores would fail. It should check that the blinked array contains exactly the entities on the failing shore, humans before animals, with no null slots and with length equal to the two counts added. It should check the zero-humans exemption and the equal-numbers pass. It should also check the case of an entity reporting a zone other than the two shores, which now leaves both shore verdicts untouched. Finally, a test that replays the thirteen hint steps from GetHintSolution through CanShipIt would confirm that the fixed hint still passes every crossing.

@@ -2,9 +2,10 @@
  * Sets up a river-crossing puzzle with three humans, two wolves and a gorilla, and gives it a
  * fixed hint and a check on each crossing. GetHintSolution places entity groups in a set order and
  * wraps them in a HintSolution. CanShipIt first runs the base check. It then works out where every
- * entity will stand once the vehicle reaches the other shore and counts humans and animals on each
- * side. If animals outnumber humans on a side that has at least one human, it announces
- * ruleAnimalsVsHuman with everyone on that side and refuses the crossing.
+ * entity will stand once the vehicle reaches the other shore and, for foreshore and then farshore,
+ * counts the humans and animals whose new zone is that shore. If animals outnumber humans on a
+ * shore that has at least one human, it announces ruleAnimalsVsHuman with everyone on that shore
+ * and refuses the crossing; farshore is only checked when foreshore passes.
  */
 using UnityEngine;
 
@@ -85,7 +86,7 @@
 		// Get zones
 		Zone zone_destination = ( vehicle.shore == farshore ) ? foreshore : farshore;
 		// An entity on the vehicle is counted on the destination, and one left ashore keeps its
-		// current zone, so every count below describes the state after the crossing.
+		// current zone, so every shore check below judges the state after the crossing.
 		Zone human1NewZone = (human1.GetZone() != vehicle) ? human1.GetZone() : zone_destination;
 		Zone human2NewZone = (human2.GetZone() != vehicle) ? human2.GetZone() : zone_destination;
 		Zone human3NewZone = (human3.GetZone() != vehicle) ? human3.GetZone() : zone_destination;
@@ -94,110 +95,65 @@
 		Zone gorillaNewZone = (gorilla.GetZone() != vehicle) ? gorilla.GetZone() : zone_destination;
 		
 		
-		// West counts entities whose new zone is foreshore, while East counts every other zone,
-		// not only farshore.
-		int countHumansWest = 0;
-		int countAnimalsWest =0;
-		int countHumansEast = 0;		
-		int countAnimalsEast = 0;
+		// Each entity is paired by position with its new zone. Humans come before animals, and
+		// this is the order in which a failing shore's entities are blinked.
+		Entity[] humans = new Entity[3] {human1, human2, human3};
+		Zone[] humanZones = new Zone[3] {human1NewZone, human2NewZone, human3NewZone};
+		Entity[] animals = new Entity[3] {wolf1, wolf2, gorilla};
+		Zone[] animalZones = new Zone[3] {wolf1NewZone, wolf2NewZone, gorillaNewZone};
 		
-		// foreshore Check
-		if (human1NewZone == foreshore)
-			countHumansWest++;
-		else
-			countHumansEast++;
-		
-		if (human2NewZone == foreshore)
-			countHumansWest++;
-		else
-			countHumansEast++;
-		
-		if (human3NewZone == foreshore)
-			countHumansWest++;
-		else
-			countHumansEast++;
-		
-		if (wolf1NewZone == foreshore)
-			countAnimalsWest++;
-		else
-			countAnimalsEast++;
-		
-		if (wolf2NewZone == foreshore)
-			countAnimalsWest++;
-		else
-			countAnimalsEast++;
-		
-		if (gorillaNewZone == foreshore)
-			countAnimalsWest++;
-		else
-			countAnimalsEast++;
-		
-		
-		// Check to make sure there are not more people to be eaten by animals.
-		if (countAnimalsWest > countHumansWest && countHumansWest != 0)
-		{
-			// A breach needs humans who are present and outnumbered. For example, 2 animals with 1
-			// human fails, 2 animals with 0 humans passes, and 2 with 2 passes. The array holds
-			// everyone on foreshore, humans first and then animals, so its size equals the two
-			// counts added together.
-			Blinkable[] entities_eating = new Blinkable[countAnimalsWest + countHumansWest];
-			int i_count = 0;
-			if (human1NewZone == foreshore)
-				entities_eating[i_count++] = human1;
-			
-			if (human2NewZone == foreshore)
-				entities_eating[i_count++] = human2;
-			
-			if (human3NewZone == foreshore)
-				entities_eating[i_count++] = human3;
-			
-			if (wolf1NewZone == foreshore)
-				entities_eating[i_count++] = wolf1;
-			
-			if (wolf2NewZone == foreshore)
-				entities_eating[i_count++] = wolf2;
-			
-			if (gorillaNewZone == foreshore)
-				entities_eating[i_count++] = gorilla;
-			
-			// Foreshore is tested before farshore, so only the first failing side is announced and
-			// the far side is not examined.
-			AnnounceRuleViolation(ruleAnimalsVsHuman, entities_eating);
-			return false;				
-		}
+		// Foreshore is tested before farshore, so only the first failing side is announced and
+		// the far side is not examined.
+		if (!IsShoreSafe(foreshore, humans, humanZones, animals, animalZones))
+			return false;
 		
 		// Same for the far shore.
 		
-		if (countAnimalsEast > countHumansEast && countHumansEast != 0)
-		{
-			// This repeats the headcount test for the far side, but here an entity fills a slot
-			// only when its zone equals farshore.
-			Blinkable[] entities_eating = new Blinkable[countAnimalsEast + countHumansEast];
-			int i_count = 0;
-			
-			if (human1NewZone == farshore)
-				entities_eating[i_count++] = human1;
-			
-			if (human2NewZone == farshore)
-				entities_eating[i_count++] = human2;
-			
-			if (human3NewZone == farshore)
-				entities_eating[i_count++] = human3;
-			
-			if (wolf1NewZone == farshore)
-				entities_eating[i_count++] = wolf1;
-			
-			if (wolf2NewZone == farshore)
-				entities_eating[i_count++] = wolf2;
-			
-			if (gorillaNewZone == farshore)
-				entities_eating[i_count++] = gorilla;
-			
-			AnnounceRuleViolation(ruleAnimalsVsHuman, entities_eating);
-			return false;				
-		}
+		if (!IsShoreSafe(farshore, humans, humanZones, animals, animalZones))
+			return false;
 		
 		// Puzzle state is OK.
 		return true;
 	}
+	
+	/// <summary>
+	/// Runs the headcount test for one shore and announces ruleAnimalsVsHuman when it fails.
+	/// Only entities whose new zone equals the given shore are counted and blinked.
+	/// </summary>
+	private bool IsShoreSafe(Zone shore, Entity[] humans, Zone[] humanZones, Entity[] animals, Zone[] animalZones)
+	{
+		// Everyone on this shore, humans first and then animals. The counts come from the same
+		// test, so the list holds exactly the entities that were counted.
+		List<Blinkable> entities_eating = new List<Blinkable>();
+		int countHumans = 0;
+		int countAnimals = 0;
+		
+		for (int i = 0; i < humans.Length; i++)
+		{
+			if (humanZones[i] == shore)
+			{
+				entities_eating.Add(humans[i]);
+				countHumans++;
+			}
+		}
+		
+		for (int i = 0; i < animals.Length; i++)
+		{
+			if (animalZones[i] == shore)
+			{
+				entities_eating.Add(animals[i]);
+				countAnimals++;
+			}
+		}
+		
+		// A breach needs humans who are present and outnumbered. For example, 2 animals with 1
+		// human fails, 2 animals with 0 humans passes, and 2 with 2 passes.
+		if (countAnimals > countHumans && countHumans != 0)
+		{
+			AnnounceRuleViolation(ruleAnimalsVsHuman, entities_eating.ToArray());
+			return false;
+		}
+		
+		return true;
+	}
 }
